When asking the host for a service, a caller can give the type, registration name and process id up front, but has to state the intended use separately afterwards. Forgetting that silently requests implicit use. Let callers state the intended use on creation, with or without a name and process id, keeping existing calls unchanged.

ServiceCreateRequest carries ServiceStartInfo as a plain settable property, and the constructor that takes a type, a name and a process id has no parameter for it. The value therefore stays at the enum's zero value, Implicit, until somebody assigns it. Nothing at the construction site hints that a choice was skipped, and the request goes to CreateService looking complete. The comment on the property, which only says that it indicates service usage, does not mention this default either.

I want the intended use to be accepted at construction in both shapes a caller may need: the type alone, and the type with registration name and process id. Each new constructor chains to the existing one with the same leading arguments and then assigns ServiceStartInfo, so the rule for filling the other properties stays in one place. An optional parameter on the existing three-argument constructor would be shorter, but it would change that constructor's compiled signature and break assemblies already built against it. Separate overloads avoid that.

Take a registration name of "Main" and a process id of 4120. Today new ServiceCreateRequest(type, "Main", 4120) gives Implicit, and a caller wanting Delayed needs a separate assignment to ServiceStartInfo. With the overload, passing EStartInfo.Delayed as the fourth argument gives Delayed immediately, with the name and id filled as before. The three-argument call still gives Implicit. With only a type and EStartInfo.Explicit, the start info is Explicit, while the name stays null and the process id stays 0.

The class is serializable and crosses to the host, so I add no state: the constructors only fill properties that already exist, and the serialized shape stays the same. The property comment should now name the default. A test should pin down all properties for both new constructors, and Implicit for the three-argument one. How the host acts on each value still has to be checked, but that does not affect this change.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// States the intended use together with the type, for callers that need neither a
+        /// registration name nor a process id.
+        /// </summary>
+        public ServiceCreateRequest(Type type, EStartInfo startInfo)
+            : this(type)
+        {
+            ServiceStartInfo = startInfo;
+        }
+
+        /// <summary>
         /// The registration name tells apart several services in one host, and the process id
         /// identifies the client.
         /// </summary>
@@ -66,10 +76,19 @@
             ClientProcessId = processId;
         }
 
+        /// <summary>
+        /// States the intended use together with the registration name and the client process id.
+        /// </summary>
+        public ServiceCreateRequest(Type type, string name, int processId, EStartInfo startInfo)
+            : this(type, name, processId)
+        {
+            ServiceStartInfo = startInfo;
+        }
+
         //  The namespace-qualified type name of the service host.
         public string ServiceType { get; set; }
 
-        //  Indicates service usage.
+        //  Indicates service usage. Implicit unless the caller states another value.
         public EStartInfo ServiceStartInfo { get; set; }
 
         //  The name used to identify the service host hosting more than one services.
